Saving workplace rules accepts a list in which the same IP address appears more than once, for example with different workplaces or rule types. Such a set contradicts itself, yet it is committed without complaint. Reject the request with a clear validation error naming the repeated address, and save nothing.

The handler checks authorization and then opens a settings updater. It turns every submitted rule into a WorkplaceRule and commits the whole array. Each rule is checked only on its own: its address must parse and its rule type must be known. Nothing compares rules with each other. If "10.0.0.0/8" is submitted twice, once pointing at one workplace and once at another, both become WorkplaceRule instances and SetWorkplaceRules receives both. Which one wins when a client address is matched probably depends on order. The administrator never learns that the list is ambiguous.

I want the check to run before the updater is obtained. That way a rejected request never opens one, much as the authorization check already works. I could also put it inside the Select, by collecting the parsed addresses as it goes. But the parsed address and network types come from elsewhere, and I would be relying on their equality semantics. Grouping the raw IpAddress strings, trimmed and compared with StringComparer.OrdinalIgnoreCase so that IPv6 hex case does not matter, stays simple and close to what the administrator typed. Throwing ArgumentValidationException fits the errors the handler already raises, so the caller gets the same kind of failure it gets today for a bad address.

Some edge cases. Null or blank addresses still form groups: a null key gets its own group, and an empty string trims to "". Both need thought, so I skip them, and the existing per-rule parse still reports such rows as "Could not parse ip Address". The comparison is textual, so "10.0.0.1" and "10.0.0.01" are not treated as the same address. That is acceptable, and a test should show it. The header comment says only a bad address or rule type stops the commit, so it has to mention repeated addresses as well.

Two examples. Rules "10.0.0.0/8" → A and "10.0.0.0/8" → B are committed today. With the check they throw "Duplicate ip Address 10.0.0.0/8" and no updater is opened. Rules "fe80::1" and "FE80::1 " are also rejected as duplicates. A list of distinct addresses behaves exactly as before. Tests should cover these cases and confirm that CommitAsync is never called for a duplicate.

@@ -2,9 +2,10 @@
  * Saves the administrator's workplace rules. It first checks that the caller may edit worktime
  * settings, then gets a settings updater: GetUpdaterAsync when multitenancy is enabled, otherwise
  * the global-scope one. Each submitted rule is turned into a WorkplaceRule, and the updater
- * commits the set. One bad IP address or rule type throws ArgumentValidationException before
- * SetWorkplaceRules is called, so nothing is committed. The updater is disposed whether or not the
- * commit succeeds.
+ * commits the set. An IP address given in more than one rule throws ArgumentValidationException
+ * before any updater is obtained. One bad IP address or rule type throws ArgumentValidationException
+ * before SetWorkplaceRules is called, so nothing is committed. The updater is disposed whether or
+ * not the commit succeeds.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared;
@@ -52,6 +53,17 @@
 			// Authorization runs before any updater is obtained, so an unauthorized call never
 			// opens one.
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktimeSettings);
+
+			// Two rules for the same address would contradict each other, so the request is
+			// rejected before any updater is opened. Blank addresses are left to the parse below.
+			var duplicateAddress = request.Rules
+				.GroupBy(a => a.IpAddress?.Trim(), StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault(g => !string.IsNullOrEmpty(g.Key) && g.Count() > 1);
+			if (duplicateAddress != null)
+			{
+				throw new ArgumentValidationException("Duplicate ip Address " + duplicateAddress.Key);
+			}
+
 			var updater = _multitenancySettings.Enabled
 				? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
 				: await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
